Opening the arena challenge history loads every record the server sends, while finishing a fight holds the same list to the configured maximum length. The fetched history should respect that maximum too, so its length doesn't depend on how it was last updated.

Two handlers write to the role's `ChallengeHistory`, and only one respects the configured length. When a challenge finishes, the new item goes in at index 0, the limit is read from the arena base config with id 1 (10 if that config is missing), and the count is compared against it. When the history is queried, the handler clears the list and copies every element of `result.ChallengeHistory`, and its own summary says it does not trim. Suppose the limit is 10 and the reply holds 14 records: the list ends up with 14. The next finished challenge makes it 15, which is over the limit, so trimming back to 10 drops five records at once although only one fight has happened.

The limit lookup belongs in one place, so I move it into a small private helper that both handlers call. Copying the fallback and the config id into the query handler would work today, but the two could drift apart later. In the query handler I bound the loop rather than fill the list and cut it afterwards, because surplus records then never get converted. With the same 14 records and a limit of 10, the first 10 are kept; the next fight makes 11 and only one falls off. A reply of 6 records still gives 6, and a configured limit of 20 leaves all 14 in place.

Which end to keep matters. The finished-challenge path keeps the newest record first and treats the tail as oldest, so keeping the front of the reply matches it. This assumes the server also sends newest first, which is probably so but still has to be checked. I don't sort by end time, because the handler promises the order received. If the order turned out to be reversed, the next finished fight would already trim the wrong end today.

The role message handler also calls `ToChallengeInfo`, and I leave that conversion alone. The query still clears `IsNeedQueryHistory` and publishes its event, but the comment saying the local history matches the server needs qualifying, as does the summary. Tests should cover a reply below, at and above the limit, check that the kept records are the leading ones in order, and cover the fallback of 10 when the config is missing.

@@ -304,13 +304,7 @@
                     // Inserting at index 0 keeps the history newest first, so trimming from the
                     // tail drops the oldest entries.
                     arenaStateInfo.ChallengeHistory.Insert(0, item);
-                    // 10 is the fallback used only when the base config with id 1 is missing.
-                    int maxHistoryCount = 10;
-                    MitaTec.ArenaBaseConfig arenaBaseConfig = MitaTec.ArenaBaseConfigProvider.Instance.GetArenaBaseConfig(1);
-                    if (arenaBaseConfig != null)
-                    {
-                        maxHistoryCount = arenaBaseConfig.MaxHistoryCount;
-                    }
+                    int maxHistoryCount = this.GetMaxChallengeHistoryCount();
                     int count = arenaStateInfo.ChallengeHistory.Count;
                     if (count > maxHistoryCount)
                     {
@@ -377,9 +371,19 @@
         }
 
         /// <summary>
+        /// Returns the configured maximum length of the challenge history. 10 is the fallback used
+        /// only when the base config with id 1 is missing.
+        /// </summary>
+        private int GetMaxChallengeHistoryCount()
+        {
+            MitaTec.ArenaBaseConfig arenaBaseConfig = MitaTec.ArenaBaseConfigProvider.Instance.GetArenaBaseConfig(1);
+            return (arenaBaseConfig != null) ? arenaBaseConfig.MaxHistoryCount : 10;
+        }
+
+        /// <summary>
         /// Replaces the whole challenge history with the server's list, in the order received. It
-        /// then marks the history as fetched and publishes an event. This path does not trim the
-        /// list to the configured maximum length.
+        /// then marks the history as fetched and publishes an event. Entries past the configured
+        /// maximum length are left out.
         /// </summary>
         private void HandleArenaQueryHistoryResult(LobbyMessaging.LobbyJsonMessage message)
         {
@@ -389,13 +393,14 @@
                 MitaTec.RoleInfo currentRole = MitaTec.LobbyClient.Instance.CurrentRole;
                 List<MitaTec.ChallengeInfo> challengeHistory = currentRole.ArenaStateInfo.ChallengeHistory;
                 challengeHistory.Clear();
-                for (int i = 0; i < result.ChallengeHistory.Count; i++)
+                int count = Math.Min(result.ChallengeHistory.Count, this.GetMaxChallengeHistoryCount());
+                for (int i = 0; i < count; i++)
                 {
                     SyleDor.ChallengeInfoData data = result.ChallengeHistory[i];
                     challengeHistory.Add(this.ToChallengeInfo(data));
                 }
                 // Clearing IsNeedQueryHistory records that the local history now matches the
-                // server.
+                // server, up to the configured maximum length.
                 currentRole.ArenaStateInfo.IsNeedQueryHistory = false;
                 MitaTec.GfxForLogicThread.PublishGfxEvent(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(0x43e2), vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(0xbec), new object[0]);
             }
